Saving the parent element chosen in the select element browser only ever takes the first settings input of a call. If a client sends settings for several keys at once, the rest are dropped without any sign. Clients need an operation, SaveAllSelectElementsBrowserSettings, that stores every settings input it is given, in order, skipping inputs of other types. If a key occurs twice in one call, the later usable parent should win and the user should still end up with one record for that key. SaveFirstSelectElementsBrowserSetting must keep behaving exactly as it does now.

The only operation ExecuteCommand accepts today is SaveFirstSelectElementsBrowserSetting; every other id ends in the "Unknown operation id" exception. The method behind it takes the first input, checks that it is a SelectElementSettingsViewData, and works on that one alone. Nothing after the first element is looked at, and since the reply is null whether or not something was stored, a client that sends more than one cannot tell that the others were ignored.

The record itself is not what limits this. A setting is found by its SettingKey among the settings of the database user, so one user can already hold many keys side by side. What is missing is a way to hand several of them over in one call. Sending one call per key works, but it pushes a loop into every client for something the service can do with the same steps.

I do not want to make the existing operation process all inputs. Its name says "first", and a caller that passes extra view data today probably relies on them being left alone. It also stores nothing if the first input is of another type, even if a settings input follows. Changing either would alter results for callers that did not ask for it, so a separate operation id with its own public method is the compatible route, with the same four parameters and the same null reply.

The steps for a single setting should exist only once, though. I move them into a private method that takes the session, one settings view data and a list of the records created so far in the call. The old method keeps its type check, calls that private method once with a fresh empty list and returns null. The parent lookup, the check for an empty Uuid, the search by key, the filling of a new record and the SaveOrUpdate keep their order, so the first-input path gives what it gives now.

The list of created records is there for one case: two inputs in the same call with a key the user has no record for yet. After the first is saved, the search through GetSelectElementSettings may or may not return the new record; that depends on how the session flushes and on whether the collection is already loaded, which I would have to check. If it does not, the second input would create a duplicate. So when the stored settings give no match, I look among the records created earlier in the call before making another. I considered grouping the inputs by key and keeping only the last of each group, but then a last input whose parent has an empty Uuid would discard a good earlier one.

As an example, take a user without settings and two inputs: key "Left" with parent A, then key "Right" with parent B. Under the present lines, SaveFirstSelectElementsBrowserSetting stores "Left" with A's Uuid and "Right" never reaches the database; it still does exactly that afterwards. SaveAllSelectElementsBrowserSettings throws the unknown operation exception today, and will store both, each in its own record.

A second example is key "Left" with parent A followed by key "Left" with parent B through the new operation. The first input creates the record and the second finds it, either in the user's settings or in the list, and overwrites ParentElementUuid with B's Uuid. If B has an empty Uuid, the private method returns early for that input only, so the record keeps A's Uuid and any later inputs are still handled.

Inputs of other types are skipped in the new operation instead of ending the call, because one stray view data should not cost the user the remaining settings. An empty input sequence simply saves nothing. If a parent lookup throws halfway, the exception passes through as it does today; whether the earlier saves are then rolled back is probably decided by the transaction around the session, and I leave that alone. The comments that speak of one known operation, and of the reply next to SaveOrUpdate, have to be brought in line.

Tests should pin down both operations through ExecuteCommand: two different keys give two records with the new id and one with the old; a repeated new key gives one record holding the later parent; an empty Uuid in the middle does not stop the rest; a foreign view data in first place saves nothing under the old id but is passed over under the new one. An id that matches neither should still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores, per database user and setting key, the Uuid of a parent element: ExecuteCommand routes
- * its one known operation to SaveFirstSelectElementsBrowserSetting, which finds or creates the
- * user's SelectElementSettings for that key and saves the parent's Uuid in it.
+ * its two known operations to SaveFirstSelectElementsBrowserSetting, which handles only the first
+ * input, and SaveAllSelectElementsBrowserSettings, which handles every settings input. Both find
+ * or create the user's SelectElementSettings for a key and save the parent's Uuid in it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
             {
                 result = SaveFirstSelectElementsBrowserSetting(session, contextEntity, inputViewDatas, filter);
             }
+            else if (operationId == "SaveAllSelectElementsBrowserSettings")
+            {
+                result = SaveAllSelectElementsBrowserSettings(session, contextEntity, inputViewDatas, filter);
+            }
             else
             {
                 throw new Exception(string.Format("Unknown operation id: {0}", operationId));
@@ -44,11 +49,34 @@
                 return null;
             }
 
+            SaveSetting(session, settingsViewData, new List<SelectElementSettings>());
+
+            return null;
+        }
+
+        public ViewData SaveAllSelectElementsBrowserSettings(RiaSession session, object contextEntity, IEnumerable<ViewData> inputViewDatas, IEnumerable<Filter> filter)
+        {
+            // Shared by all inputs of this call, so that a key that occurs twice gets one record.
+            var createdSettings = new List<SelectElementSettings>();
+
+            // Inputs of any other type are skipped. The order of the inputs is kept, so the last
+            // usable parent for a key wins.
+            foreach (var settingsViewData in inputViewDatas.OfType<SelectElementSettingsViewData>())
+            {
+                SaveSetting(session, settingsViewData, createdSettings);
+            }
+
+            return null;
+        }
+
+        // Saves one setting; a record that has to be created for it is added to createdSettings.
+        private static void SaveSetting(RiaSession session, SelectElementSettingsViewData settingsViewData, List<SelectElementSettings> createdSettings)
+        {
             var parentElement = EntityService.QueryEntity<IElement>(session, settingsViewData.ParentElementId);
             // A parent with an empty Uuid leaves the stored setting unchanged.
             if (parentElement.Uuid == Guid.Empty)
             {
-                return null;
+                return;
             }
 
             var databaseUser = SessionExtension.GetDatabaseUser(session);
@@ -56,7 +84,9 @@
             // it, only the first is updated.
             var settings = databaseUser
                 .GetSelectElementSettings(session)
-                .FirstOrDefault(s => s.SettingKey == settingsViewData.SettingKey);
+                .FirstOrDefault(s => s.SettingKey == settingsViewData.SettingKey)
+                // A record created earlier in the same call may not be among them yet.
+                ?? createdSettings.FirstOrDefault(s => s.SettingKey == settingsViewData.SettingKey);
             if (settings == null)
             {
                 // A new record gets an empty name, the global stereotype for
@@ -66,15 +96,13 @@
                 settings.StereoType = SessionExtension.GetGlobalStereoTypeByType(session, typeof(SelectElementSettings));
                 settings.SettingKey = settingsViewData.SettingKey;
                 settings.DatabaseUser = databaseUser;
+                createdSettings.Add(settings);
             }
 
             settings.ParentElementUuid = parentElement.Uuid.ToString();
             // SaveOrUpdate inserts a new record or updates the found one, so a second save under
-            // the same key overwrites ParentElementUuid instead of adding a record; the reply is
-            // always null.
+            // the same key overwrites ParentElementUuid instead of adding a record.
             session.SaveOrUpdate(settings);
-
-            return null;
         }
     }
 }
